When a complete set of deduct groups is loaded again, the list cannot simply take it over. Adding each entry updates known groups but leaves behind those missing from the new data, and starting over with initObj throws away every stored instance and the attached extra object. We want to hand over a complete reloaded list: groups still present keep their instance and get the new values, new ones come in, missing ones go, and order follows the new data. The caller should learn which entries were dropped. The extra object, the list from getList and existing methods stay as they are.

The class has two ways to take in data that has been loaded again, and neither is a refresh. addObj handles one entry: it looks the group_id up with getSameValueObj, appends when there is no match, and otherwise calls setObj on the stored instance. It has no notion of a complete set, so it can never conclude that a group is gone. initObj goes the other way: it clears m_list and sets m_extra_object to null, after which everything has to be added from scratch.

Take stored groups 1, 2 and 3 with some extra object attached, and a reload that delivers 3, 1 and 4. Calling addObj for each leaves 1, 2, 3, 4: group 2 survives although the new data no longer has it, and the order is still the old one. Calling initObj first gives 3, 1, 4, but all three are the freshly loaded instances, and the extra object is null. Anything that still holds the earlier instance of group 1 now looks at an object the list has forgotten.

A caller could close the gap by comparing the two lists and calling delObj for each leftover. That puts the matching by group_id outside the class whose whole job it is, and it invites removing from the live list while looping over it, which throws in a foreach. It also cannot fix the order. So I want this to be one operation here, which I call syncList, taking a plain List of entries because that is the type getList already hands out.

The rule I settle on is easy to state: the result has the same groups in the same order as initObj followed by addObj for each incoming entry, except that an already stored entry remains the same instance and the extra object is not touched. With the example above, the list becomes 3, 1, 4, where 3 and 1 are the old instances updated through setObj and 4 is the incoming object itself. Group 2 comes back to the caller as the only dropped entry. Keeping the old order and appending new groups would be closer to a single addObj, but a complete reload carries its own order, and today's clear and re-add already follows it.

Returning the dropped entries follows from keeping instances. Once callers can rely on a stored object staying valid across a refresh, they need to know which ones stopped being part of the list. A count would say that something went without saying what. An empty list is the answer when nothing went, so callers can loop over the result without a check. addObj keeps its void signature, since nothing here needs it to report anything.

For the matching I build a dictionary from the stored entries, inside the call, rather than running getSameValueObj for every incoming entry. It takes the first entry per group_id, so it picks the same one a lookup would. I do not keep that dictionary as a field: getList returns the live list, and anything added or removed through it would leave a permanent index out of date. A second dictionary records which instance is kept for each group_id, and that is enough both to fold repeated ids and to work out what was dropped.

Repeated ids need care on both sides. If the incoming data has group 5 twice, the first occurrence fixes the position and the second updates it through setObj, just as two addObj calls would. If the stored list has two different instances of group 1, which can happen through getList, only the first is kept when group 1 is still wanted. The other is reported as dropped, which is why the check compares the kept instance by reference and does not merely ask whether the id is present.

Someone may also pass the list from getList straight back in, perhaps after changing it. All three loops that read the lists therefore finish before m_list is cleared, and the new content is gathered in a separate list. An entry that meets itself is not passed to its own setObj; I have not checked how setObj copies, and skipping the call is safe whatever it does. At the end I clear and refill m_list instead of assigning a new list, so a reference obtained earlier from getList keeps showing the current entries.

A null entry in the incoming list fails when its group_id is read, which is the rule addObj already documents. By then some stored entries may have received new values, but the membership and order of m_list are still the old ones, because the refill comes last. An empty incoming list is a legitimate complete set: everything is dropped and returned, and the extra object stays. That is a visible difference from initObj, so the comments on initObj, addObj and getList should point to the right method for each need.

A test should pin down the 1, 2, 3 against 3, 1, 4 case: the order, reference equality for 3 and 1, group 2 as the sole returned entry, an unchanged extra object, and an earlier getList reference that shows the new content. Further cases worth having are an incoming list with a repeated id, a stored duplicate added through getList, an empty incoming list, and the list passed to itself, which should return nothing and leave the order alone when the ids are unique.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of ObjDriverDeductGroup entries with at most one entry per group_id when entries
- * are added through addObj. A new entry with a known group_id updates the stored entry instead of
- * being appended. Lookups and removals scan the list linearly by group_id, and an opaque
+ * are added through addObj or syncList. A new entry with a known group_id updates the stored entry
+ * instead of being appended. syncList takes over a complete reloaded list and drops what it lacks.
+ * Single lookups and removals scan the list linearly by group_id, and an opaque
  * caller-supplied object can be attached and cleared alongside.
  */
 using System;
@@ -19,6 +20,10 @@
 
         //================================================================
         // Init, SetExtraObject, GetExtraObject
+        /// <summary>
+        /// Drops every entry and the extra object. To take over reloaded data while keeping the
+        /// extra object and the instances of known groups, use syncList instead.
+        /// </summary>
         public void initObj()
         {
             m_list.Clear();
@@ -34,12 +39,13 @@
         }
 
         //================================================================
-        // AddObj, DelObj, GetList, GetSameValueObj
+        // AddObj, SyncList, DelObj, GetList, GetSameValueObj
         private List<ObjDriverDeductGroup> m_list = new List<ObjDriverDeductGroup>();
         /// <summary>
         /// Upsert by group_id. If a match exists, that stored instance keeps its place and receives
         /// the new values through its setObj; otherwise _add_obj itself is appended. _add_obj must
-        /// not be null, since its group_id is read first.
+        /// not be null, since its group_id is read first. Other entries are never removed here; use
+        /// syncList when the new data is a complete set.
         /// </summary>
         public void addObj(ObjDriverDeductGroup _add_obj)
         {
@@ -52,6 +58,59 @@
             {
                 obj.setObj(_add_obj);
             }
+        }
+        /// <summary>
+        /// Brings the list in line with _new_list, matching by group_id. Groups and order end up as
+        /// after initObj and addObj for each entry, but a stored entry stays the same instance and
+        /// is updated through its setObj, and the extra object is left alone. _new_list may be the
+        /// list from getList. Returns the dropped entries in their former order, or an empty list.
+        /// </summary>
+        public List<ObjDriverDeductGroup> syncList(List<ObjDriverDeductGroup> _new_list)
+        {
+            // First entry per group_id, the same one getSameValueObj finds.
+            Dictionary<Int64, ObjDriverDeductGroup> stored = new Dictionary<Int64, ObjDriverDeductGroup>();
+            foreach (ObjDriverDeductGroup obj in this.m_list)
+            {
+                if (!stored.ContainsKey(obj.group_id))
+                {
+                    stored.Add(obj.group_id, obj);
+                }
+            }
+
+            Dictionary<Int64, ObjDriverDeductGroup> kept = new Dictionary<Int64, ObjDriverDeductGroup>();
+            List<ObjDriverDeductGroup> next_list = new List<ObjDriverDeductGroup>();
+            foreach (ObjDriverDeductGroup new_obj in _new_list)
+            {
+                ObjDriverDeductGroup obj;
+                if (!kept.TryGetValue(new_obj.group_id, out obj))
+                {
+                    if (!stored.TryGetValue(new_obj.group_id, out obj))
+                    {
+                        obj = new_obj;
+                    }
+                    kept.Add(new_obj.group_id, obj);
+                    next_list.Add(obj);
+                }
+                if (!object.ReferenceEquals(obj, new_obj))
+                {
+                    obj.setObj(new_obj);
+                }
+            }
+
+            List<ObjDriverDeductGroup> removed_list = new List<ObjDriverDeductGroup>();
+            foreach (ObjDriverDeductGroup obj in this.m_list)
+            {
+                ObjDriverDeductGroup kept_obj;
+                if (!kept.TryGetValue(obj.group_id, out kept_obj) || !object.ReferenceEquals(kept_obj, obj))
+                {
+                    removed_list.Add(obj);
+                }
+            }
+
+            // Refill in place, so that a list obtained from getList stays the live one.
+            this.m_list.Clear();
+            this.m_list.AddRange(next_list);
+            return removed_list;
         }
         /// <summary>
         /// Matches by group_id, not by reference, so a different instance with the same id removes
@@ -69,7 +128,8 @@
         }
         /// <summary>
         /// Returns the live list, not a copy. Additions made through it bypass the one-per-group_id
-        /// check in addObj.
+        /// check in addObj; the next syncList folds such duplicates. The returned list stays the
+        /// live one across initObj and syncList.
         /// </summary>
         public List<ObjDriverDeductGroup> getList()
         {
